The bounce of the moving spike mouth is fixed: how far it travels above and below the center marker, and how fast it goes after each turn, can only be changed in code. Level designers should be able to tune all three per object in the Inspector, so that one spike can suit a tighter or slower section. Spikes nobody touches must keep bouncing as they do today.

The bounce is driven by two checks against the y position of `centerScreen`. At 1.5 or more above it the spike gets a downward velocity of 125 times `Time.deltaTime`, and at 2.8 or more below it the same speed upward. All of these are literals inside the method, while the marker itself is already a public field assigned per object. So a designer can move the middle of the bounce but not its reach or pace, and a spike for a narrower corridor needs a code change that affects every spike running this block.

I make the three numbers public fields, `bounceAbove`, `bounceBelow` and `bounceSpeed`, next to the existing public references and with the present values as initializers. Moving the limits out to two extra marker objects would also work, but every scene would then need new objects wired up before the spike could turn at all. Plain numbers with defaults need no scene work: Unity fills fields that are absent from saved scene data from the initializers, and a component created through `AddComponent`, as the hazard tests do, gets them too.

Take a center marker at y 0 and a fixed step of 0.02. Today a spike at 1.5 gets a velocity of -2.5, and one at 0.6 is left alone by both checks. With the defaults the results are the same. With `bounceAbove` at 0.5 and `bounceSpeed` at 60, the spike at 0.6 is turned and gets -1.2. I keep the multiplication by `Time.deltaTime`, because dropping it would change the meaning of 125 and the pace of existing spikes. The tooltip gives the conversion, so that nobody reads the number as units per second.

Some inputs need care. Negative reaches could make the two limits cross, so that both checks hold in the same step and the later one always wins; a speed of zero would leave the spike stuck at its limit. `Range` attributes keep the Inspector away from both, though a script can still assign anything. With both reaches at zero the spike merely jitters around the marker, which is harmless. The lower limit is compared in double precision today because 2.8 has no suffix, and it becomes a float comparison. That shifts the limit by a rounding error only, which at worst moves a turn by one physics step. The speed applies from the first turn onward; the initial push is probably set where the body is first fetched, and I leave that alone.

A test should pin the defaults first: just past 1.5 above the marker the velocity points down, just past 2.8 below it points up, and in between it is untouched. A second case should set a smaller `bounceAbove` and a different `bounceSpeed`, then check that the turn comes at the new height with the scaled speed. The comment that quotes 1.5 and 2.8 has to change as well, since those become defaults rather than facts.

@@ -15,6 +15,18 @@
     public bool firstSpike;
     GameObject top, bottom;
     public GameObject colorChange, changeBack, centerScreen;
+
+    // Shape of the bounce around centerScreen; only the moving spike uses these.
+    [Header("Bounce")]
+    [Tooltip("Units above the center marker at which the spike turns downward.")]
+    [Range(0f, 10f)]
+    public float bounceAbove = 1.5f;
+    [Tooltip("Units below the center marker at which the spike turns upward.")]
+    [Range(0f, 10f)]
+    public float bounceBelow = 2.8f;
+    [Tooltip("Speed after each turn, scaled by the fixed time step: 125 is 2.5 units per second at a step of 0.02.")]
+    [Range(1f, 500f)]
+    public float bounceSpeed = 125f;
 
     private void Start() {
         myAnim = GetComponent<Animator>();
@@ -66,13 +78,14 @@
                 // whatever velocity it last had.
                 firstSpike = false;
             }
-            // Reverses at 1.5 above and 2.8 below the center marker, giving a bounce between those
-            // bounds.
-            if(transform.position.y >= centerScreen.transform.position.y + 1.5f) {
-                myRB.velocity = new Vector2(0, -125 * Time.deltaTime);
+            // Reverses at bounceAbove over and bounceBelow under the center marker, giving a bounce
+            // between those bounds. The marker is read each step, so the bounds follow it.
+            float centerY = centerScreen.transform.position.y;
+            if (transform.position.y >= centerY + bounceAbove) {
+                myRB.velocity = new Vector2(0, -bounceSpeed * Time.deltaTime);
             }
-            if (transform.position.y <= centerScreen.transform.position.y -2.8) {
-                myRB.velocity = new Vector2(0, 125 * Time.deltaTime);
+            if (transform.position.y <= centerY - bounceBelow) {
+                myRB.velocity = new Vector2(0, bounceSpeed * Time.deltaTime);
             }
         }
     }
